The start dialog for a line-up keeps its playing systems in two places that must agree by hand: the entries offered in the drop-down, and the code that decides which window each entry opens. A system added to the drop-down alone can be chosen, but then only brings up the warning meant for an empty choice. Please let each system and its window be stated once, so that what is offered and what can be opened cannot drift apart. The offered systems, their order, the windows with their labels and panels, and the warning must all stay the same.

The eight systems are spelled out twice today. The combo box is filled with a literal array running from "3-2-3-2" to "4-5-1", and the click handler has a switch whose case labels repeat the same eight strings. Nothing ties the two together. If someone adds a ninth string to the array and forgets the switch, the user picks a real entry and lands in the default branch, which shows Msg_System as if nothing had been chosen. A case without a matching entry is the reverse mistake: code that the list can never reach.

The switch is also longer than what it says. Six of its branches have the same shape: create a form, write the system text into that form's label, break. Only the form type and the label's name differ. The seventh branch serves both "3-4-3" and "3-2-3-2" and then compares the system again, twice, to decide which panel is visible, although the case label has already settled that. So this is really a mapping from a system to a way of building its window, and I want to write it as one.

I put that mapping in a static table, LineupWindows, keyed by the system text, with a Func<string, Form> as the value. The constructor fills the combo box from the keys and the handler looks up the chosen text. Each of the six single-system entries keeps the object initializer its branch uses now, because the label members have different names (label442, SystemLabel, FormationLabel, formationLabel) and belong to the individual forms. A common interface or base class for the label would mean touching all of those forms, which is far more than this problem deserves.

Order matters, since the user sees it. A plain Dictionary does not promise any enumeration order, so I use a SortedDictionary. The present order of the list happens to be exactly the ordinal order of the strings, so sorting reproduces it. I pass StringComparer.Ordinal explicitly, because the default string comparison depends on the culture, and this constructor changes the thread culture. An array of pairs would keep the written order too, but the handler would then need a search loop.

The two systems that share FussballSystemen become two entries with fixed panel values, which removes the comparisons. The reason both use one window still deserves a comment, so I carry it over to the table. A new window is still built on every click, because the table holds functions and not forms. That is essential, as the handler disposes the form once the dialog closes.

Take "3-2-3-2" as an example. Today the shared branch sets lblSystem to that text, panel343.Visible to false and panel3232.Visible to true; the new entry sets the same three values in the same order. For "4-4-2" both versions create a LineupForm3 with label442 reading "4-4-2". With nothing chosen, the text is empty: today it falls to the default branch, and afterwards TryGetValue returns false, so the same warning appears and the handler returns without opening anything.

The filling has to happen after InitializeComponent, which creates the combo box, and before LanguageHelper.ApplyLanguage, so that the translation step meets a filled list as it does now. I keep it out of InitializeComponent itself because that method is written in designer style, and a loop over a static table probably does not survive there. The items remain plain strings, so anything that selects an entry by its text keeps working. The handler's comment about the default branch has to be reworded. One thing does move: a duplicated system is a compile error in a switch, whereas in the table it fails when the class is first used, which any test that opens the dialog would catch.

A test should pin the eight items in their exact order, and check that every item in the list opens a window whose label carries that item's text. For the two three-back systems it should also check which panel is switched on. An empty selection should give the warning and no window. Other code creates the dialog with the parameterless constructor, and that stays as it is.

@@ -5,6 +5,7 @@
  * opened window's system label before it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -18,6 +19,22 @@
     /// </summary>
     public class Aufstellung : Form
     {
+        // Every playing system with the window it opens; the list offers exactly these keys, in
+        // ordinal order. One window serves both three-back systems: the label chooses the save
+        // branch, the panel the players shown.
+        private static readonly SortedDictionary<string, Func<string, Form>> LineupWindows =
+            new SortedDictionary<string, Func<string, Form>>(StringComparer.Ordinal)
+        {
+            { "3-2-3-2", system => new FussballSystemen { lblSystem = { Text = system }, panel343 = { Visible = false }, panel3232 = { Visible = true } } },
+            { "3-4-3", system => new FussballSystemen { lblSystem = { Text = system }, panel343 = { Visible = true }, panel3232 = { Visible = false } } },
+            { "3-5-2", system => new MatchReportForm { SystemLabel = { Text = system } } },
+            { "4-1-4-1", system => new LineupForm { FormationLabel = { Text = system } } },
+            { "4-2-3-1", system => new MatchSheetForm { formationLabel = { Text = system } } },
+            { "4-3-3", system => new LineupForm2 { SystemLabel = { Text = system } } },
+            { "4-4-2", system => new LineupForm3 { label442 = { Text = system } } },
+            { "4-5-1", system => new MatchSheetForm2 { SystemLabel = { Text = system } } },
+        };
+
         private Label lblSystemWaehlen;
         private ComboBox cbSystem;
         private Button btnOeffnen;
@@ -33,49 +50,23 @@
             Thread.CurrentThread.CurrentUICulture = culture;
 
             InitializeComponent();
+            foreach (string system in LineupWindows.Keys)
+                cbSystem.Items.Add(system);
             LanguageHelper.ApplyLanguage(this);
         }
 
         private void btnOeffnen_Click(object sender, EventArgs e)
         {
             // The list is a DropDownList, so the text is one of the eight entries, or empty when
-            // nothing is chosen; empty reaches the default branch and only shows a warning.
+            // nothing is chosen; empty has no window in the table and only shows a warning.
             string system = cbSystem.Text;
-            Form form;
-            switch (system)
+            Func<string, Form> createWindow;
+            if (!LineupWindows.TryGetValue(system, out createWindow))
             {
-                case "4-4-2":
-                    form = new LineupForm3 { label442 = { Text = system } };
-                    break;
-                case "3-5-2":
-                    form = new MatchReportForm { SystemLabel = { Text = system } };
-                    break;
-                case "4-1-4-1":
-                    form = new LineupForm { FormationLabel = { Text = system } };
-                    break;
-                case "4-2-3-1":
-                    form = new MatchSheetForm { formationLabel = { Text = system } };
-                    break;
-                case "4-3-3":
-                    form = new LineupForm2 { SystemLabel = { Text = system } };
-                    break;
-                case "4-5-1":
-                    form = new MatchSheetForm2 { SystemLabel = { Text = system } };
-                    break;
-                case "3-4-3":
-                case "3-2-3-2":
-                    // One window for both three-back systems: the label chooses the save branch,
-                    // the panel the players shown.
-                    FussballSystemen fussballSystemen = new FussballSystemen();
-                    fussballSystemen.lblSystem.Text = system;
-                    fussballSystemen.panel343.Visible = system == "3-4-3";
-                    fussballSystemen.panel3232.Visible = system == "3-2-3-2";
-                    form = fussballSystemen;
-                    break;
-                default:
-                    LanguageHelper.ShowWarning("Msg_System");
-                    return;
+                LanguageHelper.ShowWarning("Msg_System");
+                return;
             }
+            Form form = createWindow(system);
             // The window is disposed once its modal dialog closes; nothing is read back from it.
             using (form)
                 form.ShowDialog(this);
@@ -98,7 +89,6 @@
             // cbSystem
             // 
             this.cbSystem.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbSystem.Items.AddRange(new object[] { "3-2-3-2", "3-4-3", "3-5-2", "4-1-4-1", "4-2-3-1", "4-3-3", "4-4-2", "4-5-1" });
             this.cbSystem.Location = new Point(130, 20);
             this.cbSystem.Name = "cbSystem";
             this.cbSystem.Size = new Size(150, 21);
